The test harness gives a test no handle on the projector stand-in once a run has begun. Its output goes into a builder that is thrown away, so a test cannot check what the stub received or printed. The stub also lives exactly as long as the run, so there is no way to test how the module behaves when the projector drops out and comes back, or appears only after the module has started. Tests should be able to read the stub's output, stop it mid-run, and start it again on the port the module's config names.

Right now the constructor picks a free port for the projector into a local, starts the stub with `StartProjector(type, portProjector, new StringBuilder())` when `projectorListening` is true, and writes that port into the module's config. The comment next to it says the stub's output goes into a builder that is not kept. The only reference the instance keeps to the stub is a readonly `m_projector`, which `Dispose` stops. So after construction the stub's state is fixed for the whole run: either it listens from the start or it never does, and nothing it printed can be read back.

That rules out a whole class of module tests. One is whether the module reports or recovers when the projector goes away after the first command. Another is whether a module that came up without a projector picks it up once it appears. A third is whether the command the module forwarded is the one the stub actually got. The module side is already observable through `Output` and `Send`. The projector side is not, and it sits in the same class with the process and port already at hand. The gap is in this helper, not in the tests.

I want three things on an instance: the stub's output as a string next to `Output`, a way to stop the stub while the module keeps running, and a way to start it again. The restart has to land on the same port, because the module's config was written once in the constructor and cannot be changed under a running module. That means the projector port and the connection type have to outlive the constructor. The local becomes a readonly field `m_portProjector`, the type is kept in `m_type`, and the config's `string.Format` takes the field instead of the local. The order of the `FreePort` calls stays as it is: `m_portThis` comes from its field initializer first, then the projector port in the constructor body.

`m_projector` can no longer be readonly, since stopping sets it to null and starting assigns a new process. `Dispose` already reads `if (m_projector != null)` before calling `Stop`, so it needs no change. A stub a test has already stopped is null by then and gets skipped. A stub started after construction is stopped like the original.

The stub's output is the subtle part. The static `StartProjector` waits with `WaitFor(log, "listening")` on the builder it is given, and `WaitFor` only checks whether the text occurs anywhere in the builder. If a restarted stub wrote into the same builder as the first, the old "listening" line would still be there and `WaitFor` would return on its first poll. It would not wait for the new process at all, and the test would race the bind. I could teach `WaitFor` to look only past an offset, but it is public and static, and the other test class calls it through `StartProjector` with builders of its own. I would rather leave its contract alone.

So the instance keeps one live builder, `m_projectorLog`, that only the currently running stub writes to, and a string `m_projectorEarlier` for what earlier stubs of the run printed. When a test stops the stub, the live builder's text is appended to `m_projectorEarlier` under its lock, and the builder is cleared. A later start then waits on an empty builder and sees only the new process's "listening". `ProjectorOutput` returns the earlier text followed by the live text, read under the lock on `m_projectorLog`, just as `Output` reads `m_log` under its own lock.

The clearing is only safe once the stopped process has delivered all of its lines. Otherwise a late line from the old stub, or the empty line appended for the final null `Data`, could land in the builder after the clear and be credited to the next stub. `Stop` calls `WaitForExit(10000)`. The timed overload does not wait for the asynchronous output handlers, but the untimed one does. So the new `StopProjector` calls `Stop` and then `WaitForExit()`. Callers of the module already rely on this when they call `run.Module.WaitForExit()` to let the last lines arrive. After `Stop` has killed the process, the untimed wait only drains the readers, so it should not hang. The stopped `Process` is then disposed and the field set to null.

The instance `StartProjector()` overloads the existing static `StartProjector(string, int, StringBuilder)` rather than taking a new name. C# allows an instance and a static overload side by side when the parameter lists differ. The existing static calls from the other test class still bind to the three-argument form. Inside the new method the call with three arguments resolves to the static one, and it gets the same wait and the same cleanup on failure as every other start. If a stub is already running, the method throws `InvalidOperationException` instead of starting a second process. A second stub on the same port could only fail to bind, and a test that does this has a mistake worth surfacing at once.

`StopProjector` with no stub running does nothing. That covers a run built with `projectorListening: false` and a second stop in a row. Making it idempotent keeps test code simple, for example stopping unconditionally before asserting on the module's reaction.

Under today's lines, `new Running("Canon")` starts the stub with a fresh builder, waits for "listening" in it, and drops the builder. Whatever the stub prints afterwards is gone, and the only thing a test can assert on is the reply `Send("v_down")` returns, "1". With the new lines, the same constructor passes `m_projectorLog`. The wait behaves the same because that builder is just as empty at start, and after the `Send` a test can also assert that `ProjectorOutput` contains what the stub logged about the command. `Output` still holds only the module's lines, as its comment says.

A second example: `new Running("PJLink", projectorListening: false)` writes a config pointing at `m_portProjector`, where nothing listens. Today that stays true for the whole run. With the new lines a test can call `run.StartProjector()`, which starts the PJLink stub on exactly that port and returns once its "listening" line appears in the empty live builder. The test can then check whether a later `Send("p_status")` reaches it. For a stop and restart, the first stub's lines, including its "listening", move into `m_projectorEarlier`. The second start waits on a cleared builder, and `ProjectorOutput` shows both stubs' lines in order.

One edge case I cannot fully settle from this code is rebinding the same port right after the first stub is killed. A listening socket's port is normally free once its process is gone. Connections the old stub had accepted might linger in TIME_WAIT, though, and whether the stub's listener can bind over them probably depends on the platform's address-reuse defaults. If the bind fails, the stub most likely prints an error and never prints "listening". `WaitFor` then fails after its roughly ten seconds with the stub's output in the assertion message. That is a clear failure, not a silent one, and the existing static `StartProjector` already stops the process in that case.

The comments need to follow. The header of the file describes what the helper does with both processes, so it should say that the stub's output is kept separately and that the stub can be stopped and restarted on its port. The class comment mentions the projector stand-in and should say that a test can take it down and bring it back. The constructor's comment about the discarded builder becomes false and is rewritten.

Tests that should pin this down: with the default constructor, `ProjectorOutput` contains "listening" and `Output` does not gain the stub's lines. After `StopProjector` and `StartProjector`, `ProjectorOutput` contains "listening" twice, and a `Send` is answered again. `StartProjector` on a run where the stub already runs throws. A run built with `projectorListening: false` becomes reachable after `StartProjector()`. The existing callers keep working unchanged: `Running.FreePort`, the static `StartProjector`, `Stop`, `Send`, `Output` and `Module` keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * config. Both processes' output is captured line by line into StringBuilders under a lock.
  * WaitFor polls these logs for a marker line, which is how Send knows the module listens and
  * StartProjector knows the stub is ready. Send opens one TCP connection on first use and reuses
- * it, and Dispose closes it, kills the processes and deletes the folder.
+ * it, and Dispose closes it, kills the processes and deletes the folder. The stub's output is kept
+ * in a log of its own, and a test may stop the stub and start it again on the same port while the
+ * module keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 namespace ProjectorModule.Tests
 {
     // The module started as its own process from its build output with a config of its own, the projector
-    // stand-in listening where that config points, and a connection on portThis in Central's place.
+    // stand-in listening where that config points, which a test can take down and bring back, and a
+    // connection on portThis in Central's place.
     public sealed class Running : IDisposable
     {
         private static readonly string m_testDir = Path.Combine("tests", "ProjectorModule.Tests");
@@ -36,21 +39,30 @@
         /// </summary>
         private readonly string m_dir = Directory.CreateTempSubdirectory("ProjectorModule").FullName;
         private readonly int m_portThis = FreePort();
-        private readonly Process m_projector;
+        private readonly int m_portProjector;
+        private readonly string m_type;
+        private Process m_projector;
         private TcpClient m_central;
 
         private readonly StringBuilder m_log = new StringBuilder();
+        /// <summary>
+        /// What the running stub printed; whatever earlier stubs of this run printed is moved to
+        /// m_projectorEarlier when they stop, so WaitFor never sees an old "listening".
+        /// </summary>
+        private readonly StringBuilder m_projectorLog = new StringBuilder();
+        private string m_projectorEarlier = "";
 
         public readonly Process Module;
 
         public Running(string type, string ipAddressProjector = "127.0.0.1", bool projectorListening = true)
         {
-            int portProjector = FreePort();
+            m_type = type;
+            m_portProjector = FreePort();
             if (projectorListening)
             {
-                // The stub's output is collected into a StringBuilder that is not kept, so only
-                // the module's output reaches Output.
-                m_projector = StartProjector(type, portProjector, new StringBuilder());
+                // The stub's output goes to a log of its own, so Output still holds only the
+                // module's output and ProjectorOutput holds the stub's.
+                m_projector = StartProjector(type, m_portProjector, m_projectorLog);
             }
             foreach (string file in Directory.GetFiles(ModuleDir))
             {
@@ -61,7 +73,7 @@
             File.WriteAllText(Path.Combine(m_dir, "ProjectorModule.dll.config"), string.Format(
                 "<configuration><appSettings><add key=\"projectorConnectionType\" value=\"{0}\" /><add key=\"ipAddressProjector\" value=\"{1}\" />" +
                 "<add key=\"portProjector\" value=\"{2}\" /><add key=\"ipAddressThis\" value=\"127.0.0.1\" /><add key=\"portThis\" value=\"{3}\" />" +
-                "<add key=\"timeout\" value=\"2\" /></appSettings></configuration>", type, ipAddressProjector, portProjector, m_portThis));
+                "<add key=\"timeout\" value=\"2\" /></appSettings></configuration>", type, ipAddressProjector, m_portProjector, m_portThis));
             Module = Start(Path.Combine(m_dir, "ProjectorModule.dll"), m_log);
         }
 
@@ -105,6 +117,43 @@
         public string Output
         {
             get { lock (m_log) return m_log.ToString(); }
+        }
+
+        // What the projector stand-ins of this run printed so far, earlier ones first
+        public string ProjectorOutput
+        {
+            get { lock (m_projectorLog) return m_projectorEarlier + m_projectorLog.ToString(); }
+        }
+
+        // Takes the projector stand-in down while the module keeps running, so a test can see how
+        // the module copes with a projector that went away. Does nothing when no stand-in runs.
+        public void StopProjector()
+        {
+            if (m_projector != null)
+            {
+                Stop(m_projector);
+                // Without a timeout WaitForExit also waits for the last output lines, so none of
+                // them reaches the log after it is cleared for the next stand-in.
+                m_projector.WaitForExit();
+                m_projector.Dispose();
+                m_projector = null;
+                lock (m_projectorLog)
+                {
+                    m_projectorEarlier += m_projectorLog.ToString();
+                    m_projectorLog.Clear();
+                }
+            }
+        }
+
+        // Starts the projector stand-in on the port named in the module's config, also when the
+        // run was created with projectorListening false, and waits until it listens.
+        public void StartProjector()
+        {
+            if (m_projector != null)
+            {
+                throw new InvalidOperationException("The projector stand-in already runs");
+            }
+            m_projector = StartProjector(m_type, m_portProjector, m_projectorLog);
         }
 
         public static int FreePort()
